The production module always registers the same fixed set of services, and a host has no way to change any of them. A test harness or an example host that wants a different lot history store, or a stub for one of the services, would need its own copy of the module, because RegisterTypes builds its service collection privately and hands it straight to Prism. Constructing the module should optionally accept a way to adjust those registrations before they reach the container. Parameterless construction and automatic registration must behave exactly as they do today.

Today RegisterTypes creates a fresh ServiceCollection, adds the concrete singletons and the interface aliases, calls ConfigureManual for the remaining aliases and the runtime participant, and then passes the collection to Populate on the Prism container. The collection is a local variable and the method is not virtual, so nothing outside the module ever sees it. Whatever the module decides is what every host gets, including the SQLite-backed lot history store behind ILotHistoryStore.

That is awkward for the module's own consumers. The test harness loads either a supplied module or a plain ProductionModule, and the job tests create a module and call RegisterTypes on a registry directly. Any of them that wants a different store or a stub service has to write a separate IModule that duplicates all of these registrations and keeps them in step by hand. The natural seam is the point between building the collection and populating Prism, and the module does not expose it.

I want an optional callback that is given the module's IServiceCollection. It should run after every default registration and before Populate. Running it last matters: it sees the full default set, so it can add, inspect or remove descriptors, and anything it registers for a service type comes after the module's own registration for that type. Whether Prism then resolves the later registration is up to the container behind Populate. In most containers the last registration wins for a single resolve, but that is probably so rather than guaranteed by this file, and a test should confirm it for the container the host uses.

I considered making RegisterTypes or ConfigureManual protected virtual so hosts could subclass the module. That would fix ordering at the language level, but it makes every override responsible for calling the base at the right moment. It also exposes ConfigureManual, which only exists to hold the alias block and the runtime participant registration. A constructor argument is smaller, works with the `module ?? new ProductionModule()` pattern the harness already uses, and needs no new types. A settings object with a flag per store would cover only the cases I can predict. The service collection is already the shared vocabulary of this file.

The parameterless path has to stay exactly as it is. The module carries [AutoRegister], which probably creates it through a parameterless constructor. The example host and the tests also use `new ProductionModule()` and the target-typed `new()`. So I keep an explicit public parameterless constructor that leaves the callback unset, and add a second constructor that takes an Action<IServiceCollection>. With both present, `new()` with no arguments still binds to the parameterless one, so every existing construction compiles and registers the same services in the same order. In RegisterTypes the invocation is `_configureServices?.Invoke(services)`. When no callback was given, the collection that reaches Populate is the same one it is today.

For the callback constructor I reject null with ArgumentNullException rather than treat it as "no adjustments". A caller who uses that constructor means to adjust something, and passing null is most likely a mistake that would otherwise be silently ignored. That needs `using System;`, which the file does not have yet, so I add it at the top next to the threading imports.

Placement inside RegisterTypes matters. The comment above ConfigureManual says that call must come before Populate, or the aliases and the runtime participant would never reach Prism. The same applies to the callback, so I put it directly after ConfigureManual and before Populate. I widen that comment to cover both calls and add a short line saying why the callback runs last. The file header describes the module as registering its services and then copying them into Prism. I add a sentence there so it mentions the optional adjustment, and I give the class a remarks section that says the same thing in one place.

An example. With no callback, the collection holds, among the rest, the SqliteLotHistoryStore singleton followed by the ILotHistoryStore alias pointing at it. Populate copies both, and resolving ILotHistoryStore from Prism returns the SQLite store, the same as today. With a callback that registers another singleton implementation for ILotHistoryStore, the collection holds the same SQLite entries and then the caller's registration at the end. Under a last-wins container, ILotHistoryStore resolves to the caller's implementation, while SqliteLotHistoryStore can still be resolved by its concrete type.

A second example covers removal. A callback that removes the ProductionRuntimeParticipant descriptor and its ISdmRuntimeParticipant alias runs after ConfigureManual has added them. When Populate runs they are gone, so the host runtime never sees the participant and InitializeAsync never publishes the projection. That is the point of running last: a harness that drives ProdEntry by hand can leave the runtime participant out.

There are edge cases the callback makes possible, and I am not going to guard against them. If a caller removes a concrete type such as ProdEntry but leaves IProdEntry, IProductionOperatorControl or IProductionUnitTraceService in place, those aliases probably fail when resolved, because AddSingletonAlias refers back to the concrete registration. Replacing the concrete registration for WorkOrderService rather than its interfaces affects both IWorkOrderService and IProcessRunContextProvider, and through IWorkOrderService also the runtime participant. That is the expected effect of sharing a singleton, but the constructor's documentation should make clear that the callback sees and edits the raw registrations. The callback runs once per RegisterTypes call, on the collection that call creates. If a caller reuses one module instance for two registries, the callback runs once for each, which is the behaviour I want.

Nothing else in the module changes. ConfigureManual keeps its aliases and its documentation. OnInitialized stays empty. ProductionRuntimeParticipant keeps its descriptor, its Critical classification, its five dependencies, and its initialization that publishes and then logs. The ServiceCollection type and the Populate call are already used here, so the change needs no new library beyond the System namespace.

Tests should cover four things. A module built with the parameterless constructor still resolves IProdEntry, IWorkOrderService and ISdmRuntimeParticipant as before. The callback is invoked exactly once per RegisterTypes call, and the collection it receives already contains ProdEntry and the ISdmRuntimeParticipant registration, which proves it runs after ConfigureManual. A replacement ILotHistoryStore added by the callback is what the Prism container resolves after Populate. Passing null to the callback constructor throws ArgumentNullException with the parameter name configureServices.

@@ -5,7 +5,12 @@
  * trace, and WorkOrderService backs both IWorkOrderService and IProcessRunContextProvider.
  * ProductionRuntimeParticipant hooks into the host runtime and does its only work during
  * initialization.
+ *
+ * A host may pass a callback when constructing the module. The callback receives the service
+ * collection after every default registration and alias has been added, and before the collection
+ * is copied into Prism, so it can add, replace or remove registrations (for example a store).
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,9 +29,37 @@
     /// <summary>
     /// 生产插件模块入口。
     /// </summary>
+    /// <remarks>
+    /// The parameterless constructor registers the default production services only. The
+    /// constructor that takes a callback lets a host or test adjust those registrations before they
+    /// reach the Prism container.
+    /// </remarks>
     [AutoRegister]
     public class ProductionModule : IModule
     {
+        private readonly Action<IServiceCollection>? _configureServices;
+
+        /// <summary>
+        /// Creates the module with the default production registrations only.
+        /// </summary>
+        public ProductionModule()
+        {
+        }
+
+        /// <summary>
+        /// Creates the module and lets the caller adjust the production registrations. The callback
+        /// runs once per <see cref="RegisterTypes"/> call, after every default registration and
+        /// alias has been added and before the collection is copied into the Prism container, so
+        /// registrations it adds for a service type come after the defaults for that type. It works
+        /// on the raw registrations: removing a concrete type such as ProdEntry also breaks the
+        /// interface aliases that point at it.
+        /// </summary>
+        /// <param name="configureServices">Callback that receives the module's service collection.</param>
+        public ProductionModule(Action<IServiceCollection> configureServices)
+        {
+            _configureServices = configureServices ?? throw new ArgumentNullException(nameof(configureServices));
+        }
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             var services = new ServiceCollection();
@@ -45,9 +78,11 @@
             services.AddSingletonAlias<IWorkOrderService, WorkOrderService>();
             services.AddSingletonAlias<IProcessRunContextProvider, WorkOrderService>();
 
-            // This call must come before Populate, or the interface aliases and the runtime
-            // participant would never reach the Prism container.
+            // These calls must come before Populate, or the interface aliases, the runtime
+            // participant and any caller adjustments would never reach the Prism container.
             ConfigureManual(services);
+            // Caller adjustments run last so they see, and can replace, every default registration.
+            _configureServices?.Invoke(services);
 
             // 桥接到 Prism 容器
             ((IContainerExtension)containerRegistry).Populate(services);
